Opening a saved guaranteed withdrawal can blank its escalation rate and safe income. Both boxes are cleared whenever the annuity type selection changes, even when the selection only changes because the saved type is being shown. The user then sees an incomplete record and may save it that way or pick a different rate. A stored rate and income should stay in place when a withdrawal is opened. They should still be cleared when the annuity type moves to a different one. The owner's annuity type notification and the reload of the rates should happen as they do now.

The trouble sits in rgbAnnuityType_SelectedIndexChanged. After the AnnuityTypeChanged callback it sets cbeEscalationRate.Text and edtSafeIncome.Text to an empty string with no condition at all. That is right when a user moves from one annuity type to another, because the old rate and income belong to the old type. But the radio group is also bound to GuarType, so showing a stored withdrawal moves the selection from nothing to the stored type, and that raises the same event. The handler cannot tell the two apart.

Take a stored withdrawal with one of the annuity types, an escalation rate of 3 and a safe income of 5.25. If the binding fills the rate and the income first and the radio group afterwards, the present lines wipe both boxes and the user sees a type with nothing beside it. With the new lines the selected type equals the type the subject arrived with, so 3 and the income stay. If the radio group happens to be filled first, the clearing is overwritten by the later fills, so the fault depends on the order in which the controls are filled. A form should not depend on that.

What the handler needs to know is which type the displayed rate and income belong to. I keep that in a private field, currentAnnuityType. Activate(GuaranteedWithdrawal subject) sets it from the subject's GuarType before calling base.Activate, so it is in place before the base class gets a chance to hand the subject to the controls. The handler compares the radio group's EditValue with it, and only on a difference does it remember the new type and clear the boxes.

The obvious alternative is a flag that is true while activation runs and makes the handler skip the clearing. I don't trust it, because Windows Forms can put off filling bound controls until they are created, and the event would then arrive after the flag is already down. Comparing values works whenever the event arrives. Treating the first event after activation as the load is weaker too: when two withdrawals with the same type follow each other in one view, showing the second raises no event, and the user's first real change would be swallowed.

The field is an object because EditValue is one, and object.Equals copes with a null on either side. A new withdrawal with no type yet starts from null, so the first choice of a type differs and clears the boxes, just as now. If the user goes from the first type to the second and back again, each step differs from the remembered type and each one clears. A null subject leaves the field null, so this override adds no failure of its own before base.Activate is reached.

I deliberately leave the callback and the rate reload outside the condition. The owner probably uses AnnuityTypeChanged to adjust other parts of the form, and the rates offered have to match the type that has just been shown, so both still run on every selection event and in the same order. The application registers this view with its container under IGuaranteedWithdrawalView, and no public member changes, so that registration is unaffected.

Two things remain to be checked. The fix relies on the owner activating the view through the overload that takes the subject; by any other route the field stays null and the clearing behaves as it does today. The owner's callback might also reset the rate itself, which this view cannot prevent. The handler for picking a rate is separate and I leave it alone, so it probably still looks up an income when a stored rate is filled in.

A test should activate the view with a subject that has a type, a rate and an income, let the bindings fill, and check that both boxes keep their contents and that AnnuityTypeChanged still ran. It should then select the other type and expect both boxes to be empty. A second case should activate two subjects of the same type in turn and check that the first change of type after that still clears. The comments on the class, the handler and the bindings need to explain the distinction, since the present wording suggests that only a click matters.

@@ -3,7 +3,9 @@
  * group, an escalation-rate combo, a safe-income box and a read-only partner box. The owner
  * supplies data through the Func properties and is notified through the Action properties. Those
  * Func properties must be set before Activate() runs. Changing the annuity type clears the rate
- * and income and reloads the rates. Picking a rate looks up and shows the safe income for it.
+ * and income and reloads the rates. Showing the type a subject already has also reloads the
+ * rates, but keeps the stored rate and income. Picking a rate looks up and shows the safe income
+ * for it.
  */
 using System;
 using EvvaRex.SalesGear.Core.Types;
@@ -17,6 +19,9 @@
     public class GuaranteedWithdrawalView : GuaranteedWithdrawalSubjView, EvvaRex.SalesGear.Presentation.Work.Withdrawals.IGuaranteedWithdrawalView
     {
         private GuaranteedWithdrawal subject;
+        // The annuity type that the displayed rate and income belong to, or null if there is none.
+        // It is an object because it is compared with the radio group's EditValue.
+        private object currentAnnuityType;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl lcAnnuityWithdrawal;
         private DevExpress.XtraLayout.LayoutControlGroup lcgRoot;
@@ -43,6 +48,13 @@
 
         public override void Activate(GuaranteedWithdrawal subject)
         {
+            // Set before the base call, because the radio group may be filled from the subject at
+            // any time after that.
+            if (subject != null)
+                this.currentAnnuityType = subject.GuarType;
+            else
+                this.currentAnnuityType = null;
+
             base.Activate(subject);
         }
 
@@ -113,15 +125,23 @@
 
         /// <summary>
         /// The callback runs before the reload, so GetEscalationRates sees any state the callback
-        /// changed.
+        /// changed. The callback and the reload run on every selection event, but the rate and
+        /// income are cleared only when the type differs from the one they belong to.
         /// </summary>
         private void rgbAnnuityType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (AnnuityTypeChanged != null)
                 AnnuityTypeChanged();
 
-            cbeEscalationRate.Text = "";
-            edtSafeIncome.Text = "";
+            // When the binding shows the subject's stored type, the two values are equal and the
+            // stored rate and income must survive.
+            object selectedAnnuityType = this.rgbAnnuityType.EditValue;
+            if (!object.Equals(selectedAnnuityType, this.currentAnnuityType))
+            {
+                this.currentAnnuityType = selectedAnnuityType;
+                cbeEscalationRate.Text = "";
+                edtSafeIncome.Text = "";
+            }
 
             var escalationRates = GetEscalationRates();
             if (escalationRates != null)
@@ -151,8 +171,9 @@
 
         /// <summary>
         /// Binds the radio group to GuarType with OnPropertyChanged, so the subject updates on each
-        /// click. The combo and income box are bound to EscalationRate and SafeIncomeRate on
-        /// obsView.
+        /// click. Filling the radio group from the subject raises SelectedIndexChanged as well, so
+        /// that handler must not take every event for a user's choice. The combo and income box are
+        /// bound to EscalationRate and SafeIncomeRate on obsView.
         /// </summary>
         private void InitializeComponent()
         {
